The tooltip check in the control tests finds the control's private ToolTip only when the control is exactly one subclass away from the class that declares it. If a test passes the plain control or a deeper subclass, it fails with a bare NullReferenceException instead of checking the tip. The lookup should work for any control in the hierarchy and fail with a clear message when no tip exists.

AssertTip gets the ToolTip with c.GetType().BaseType.GetField("tip", NonPublic | Instance). Reflection on a type does not return private fields declared on its base classes, so the current code goes up exactly one level and hopes "tip" is declared there. That holds for HoverContainer, HoverRuler and HoverThermometer, whose BaseType is Container, Ruler and Thermometer. It breaks in two directions. A plain Ruler has a BaseType that is some framework class, probably UserControl, with no "tip", so GetField returns null and GetValue throws a NullReferenceException. A subclass of HoverRuler has HoverRuler as its BaseType, which also lacks the field, and fails the same way. The failure says nothing about which field was missing or on which type.

The fix is to start at the runtime type and walk BaseType upward until a class declares "tip". I add BindingFlags.DeclaredOnly so each step looks only at fields declared on that class. That matches the intent, which is to find the control class that owns the field. If the walk reaches null, the helper throws an InvalidOperationException naming the runtime type, so the test fails with a readable message instead of a null dereference. I considered reading GetType().BaseType.BaseType as a second guess, but that only moves the fixed depth by one. A loop removes the dependence on depth entirely.

I put the walk in its own static method next to AssertTip, because AssertTip is already long and the lookup is a self-contained step. The tooltip_window lookup stays as it is. That field lives on ToolTip itself, and typeof(ToolTip) names the declaring class directly. The long comment in AssertTip that justifies BaseType becomes false and goes away. The summary on HoverRuler says AssertTip "must be given one of these subclasses rather than the plain control", and that also becomes false. I rewrite it to say the subclasses exist to drive the protected hover methods, not to satisfy the lookup.

The three existing tip tests should behave as before. For HoverRuler, the first iteration checks HoverRuler, which probably does not declare "tip". The second checks Ruler, which does, and returns the same ToolTip that BaseType.GetField returned before. For a plain Ruler, the old code probably throws a NullReferenceException inside GetValue, while the new code finds "tip" on Ruler at the first step. For a hypothetical class deriving from HoverRuler, the old code fails on HoverRuler and the new code reaches Ruler on the third step.

One edge case is that DeclaredOnly would miss a field that some framework class also declares under the name "tip". The walk starts at the most derived type and stops at the first match, so the control's own field is found before any framework one. No assertion is loosened. Every check after the lookup runs unchanged on the ToolTip found.

@@ -24,8 +24,9 @@
     }
 
     /// <summary>
-    /// AssertTip reads the tip field from the control's BaseType, so it must be given one of these
-    /// subclasses rather than the plain control.
+    /// These subclasses exist only to call the protected OnMouseHover and OnMouseLeave. AssertTip
+    /// finds the tip field on whichever class in the control's hierarchy declares it, so it does
+    /// not depend on how far below the control class they sit.
     /// </summary>
     class HoverRuler : Ruler
     {
@@ -187,15 +188,26 @@
             }
         }
 
+        // Reflection on a derived type does not see a base class's private fields, so this walks
+        // up from the runtime type to the first class that declares "tip", at any depth.
+        static ToolTip GetTip(Control c)
+        {
+            for (var type = c.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField("tip", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return (ToolTip)field.GetValue(c);
+            }
+            throw new InvalidOperationException(c.GetType().Name + " has no private field tip in its hierarchy");
+        }
+
         // Without ShowTip, hovering shows nothing; with it, a balloon with the title and the value
         // shows while the mouse hovers and hides when it leaves.
         static void AssertTip(Control c, Action hover, Action leave, Action<bool> showTip, string title, string text)
         {
             using (ShowOnForm(c))
             {
-                // Reflection on a derived type does not see a base class's private fields, hence
-                // BaseType, which is the control class holding "tip".
-                var tip = (ToolTip)c.GetType().BaseType.GetField("tip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c);
+                var tip = GetTip(c);
                 // Mono's ToolTip shows its text in this window.
                 var window = (Control)typeof(ToolTip).GetField("tooltip_window", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tip);
                 // This first hover happens before ShowTip is turned on, so the assertion checks
